Make building the text screen cheaper. `Program.Screen()` walks every object in the scene, and it does far more work per object than the result needs. Objects that are switched off are still fully examined, the main menu camera is searched for again for each menu object, and what a visible object shows is worked out twice. The screen is printed after typed words and read repeatedly by the tests, so the waste grows with the scene. The printed text must stay exactly the same, including row order, and `Program.Shows` must keep working for its callers.

`Screen` passes every entry of `Engine.Objects` through `Shown`, sorts the survivors by position and formats one row for each. The result is right, but the work is spread badly. `Shown` fetches the renderer and the sprite before any test, then looks for a `ShadowText`, then asks whether the object belongs to `Scenes.MainMenu`, and only in its last line checks `activeInHierarchy` and `renderer.enabled`. An object that is switched off therefore pays for three component lookups, and usually a membership test as well, before it is rejected by the one property that could have settled the matter.

The second cost is the camera search. `GameObject.Find("tk2dCameraMainMenu")` sits inside the per-object test, so it runs once for each main menu object that gets that far. The answer cannot change while one screen is being built, since nothing here steps the engine. A search by name probably walks the object list itself, which would make this part grow with menu objects times all objects. With 30 such menu objects, the present lines search 30 times; one search before the loop gives the same answer to all of them.

The third cost is repetition. `Shown` calls `Shows(go)` only to compare it with an empty string and throws the text away, then the row calls `Shows(go)` again. Take a visible object with a sprite named "Chest Open", no text and no animator. Today it costs three lookups in `Shown`, three in the first `Shows` and three in the second, nine in all. If the sprite that `Shown` has already fetched is handed on and the text is kept, the same object costs five: renderer, `ShadowText`, sprite, text mesh and animator. Its row reads the same.

So I make one pass over the objects, in which `Shown` takes the camera's answer as an argument and hands back the text through an `out` parameter. What survives goes into a small private struct, `Drawn`, holding position, name and text, and the sort and the formatting read from that. Position is now read once per visible object, where before it was read for both sort keys and again for the row.

Caching visible objects between screens would save more, but objects can move, hide and change their text on any frame, so a kept list would need invalidating from places outside this code. I prefer to make a single screen cheap and carry nothing over. I also keep the LINQ ordering and do not switch to `List.Sort`: `OrderByDescending` followed by `ThenBy` is stable, so two objects at the same point keep the order of `Engine.Objects`, and `List.Sort` does not promise that.

Reordering the tests in `Shown` is safe because each one only rejects, and an object must pass them all either way. An inactive object now leaves after one property read, with no component lookup. One with a missing or disabled renderer leaves after one lookup. If the menu camera exists, the membership test is skipped, which matches today's condition, where membership only matters when the camera is absent. The one added cost is that a scene with no main menu objects now does a single camera search where it did none.

`Shows(GameObject)` stays public with the same signature, because the tests call it directly with the result of `GameObject.Find`. It passes the sprite to a private overload that keeps the order of text, then clip name, then sprite name or "(blank)". For an object with text, a direct call does one sprite lookup it did not need before, which is negligible beside what the screen saves.

A test should pin the output and not the speed. Objects at (10, 40), (-5, 40) and (0, -20) must list as (-5, 40), (10, 40), (0, -20), as they do now, and two at the same point must keep their order. It is also worth checking that a main menu object is absent without the camera and present with it, and that an object with a zero sprite scale or a disabled renderer gives no row.

@@ -19,6 +19,14 @@
 	};
 
 	static readonly string[] Directions = { "up", "down", "left", "right" };
+
+	/// <summary>A visible object as read once for the screen: its place, its name and what it shows.</summary>
+	struct Drawn
+	{
+		public Vector3 at;
+		public string name;
+		public string shows;
+	}
 
 	public static int Main(string[] args)
 	{
@@ -95,10 +103,19 @@
 	public static string Screen()
 	{
 		List<string> rows = new List<string>();
-		foreach (GameObject go in Engine.Objects.Where(Shown).OrderByDescending(o => o.transform.position.y).ThenBy(o => o.transform.position.x))
+		List<Drawn> drawn = new List<Drawn>();
+		// No frame runs while the screen is read, so one search for the menu's camera serves every object.
+		bool menuDrawn = GameObject.Find("tk2dCameraMainMenu") != null;
+		foreach (GameObject go in Engine.Objects)
 		{
-			Vector3 at = go.transform.position;
-			rows.Add(string.Format("({0,4:0},{1,4:0}) {2}: {3}", at.x, at.y, go.name, Shows(go).Replace("\n", " / ")));
+			string shows;
+			if (!Shown(go, menuDrawn, out shows)) continue;
+			drawn.Add(new Drawn { at = go.transform.position, name = go.name, shows = shows });
+		}
+		// A stable sort: objects at the same place keep the engine's order.
+		foreach (Drawn d in drawn.OrderByDescending(o => o.at.y).ThenBy(o => o.at.x))
+		{
+			rows.Add(string.Format("({0,4:0},{1,4:0}) {2}: {3}", d.at.x, d.at.y, d.name, d.shows.Replace("\n", " / ")));
 		}
 		GameObject music = GameObject.Find("MyNewMusic");
 		if (music != null)
@@ -111,24 +128,34 @@
 		return "--- frame " + Engine.frame + " ---\n" + string.Join("\n", rows);
 	}
 
-	static bool Shown(GameObject go)
+	/// <summary>Whether an object is on the screen, and what it shows there; one that is off or not rendered is passed over first.</summary>
+	static bool Shown(GameObject go, bool menuDrawn, out string shows)
 	{
+		shows = string.Empty;
+		if (!go.activeInHierarchy) return false;
 		MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+		if (renderer == null || !renderer.enabled) return false;
+		if (go.GetComponent<ShadowText>() != null) return false;
+		if (!menuDrawn && Scenes.MainMenu.Contains(go)) return false;
 		tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
-		if (go.GetComponent<ShadowText>() != null) return false;
-		if (Scenes.MainMenu.Contains(go) && GameObject.Find("tk2dCameraMainMenu") == null) return false;
 		if (sprite != null && (sprite.scale.x == 0f || sprite.scale.y == 0f || sprite.color.a == 0f)) return false;
-		return go.activeInHierarchy && renderer != null && renderer.enabled && Shows(go) != string.Empty;
+		shows = Shows(go, sprite);
+		return shows != string.Empty;
 	}
 
 	/// <summary>What an object draws: its committed text, else its clip's or sprite's name; a sprite never named is a blank placeholder.</summary>
 	public static string Shows(GameObject go)
 	{
+		return Shows(go, go.GetComponent<tk2dBaseSprite>());
+	}
+
+	/// <summary>The same for an object whose sprite (or null) is already at hand.</summary>
+	static string Shows(GameObject go, tk2dBaseSprite sprite)
+	{
 		tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
 		if (text != null) return text.shown;
 		tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
 		if (animator != null && animator.clipName != string.Empty) return animator.clipName;
-		tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
 		if (sprite == null) return string.Empty;
 		return sprite.spriteName != string.Empty ? sprite.spriteName : "(blank)";
 	}
